Deleting a distributor also removes its stored files, but only after its database row is already gone. If one of those files is open in another program or write-protected, the file removal fails and the exception escapes the delete. The distributor has then vanished from the database while its files stay on disk for good, and the delete looks like a failure to the user. A delete should count as done once the row is removed. Files that could not be removed should be reported once and retried later in the session, so no orphaned files are left behind.

Today the delete branch of `InsertUpdateDelete` does three things in a row. It saves `element.ID` into `id`, calls `DbModel.DAL.Distributor.Delete(element)`, and then calls `DateienControl.Loeschen(Paths.LieferantenDateienRootOrdner, id)`. Nothing catches anything. The order is deliberate, and the comment says so: the ID is kept before the database delete so that the files can still be found afterwards.

The weak spot is the last call. Supplier documents are exactly the sort of file a user keeps open in a viewer or an office program while working in the list. If `Loeschen` fails, it probably throws an `IOException` for a locked file or an `UnauthorizedAccessException` for a read-only one, because it works on files below a root folder. By then the database row is already gone. The exception leaves `InsertUpdateDelete`, and the helper base probably treats the whole operation as failed. Nothing remembers that files were left behind. Since the distributor no longer exists, no later action in the program will ever touch that folder again.

Take a distributor with ID 17 whose stored contract is open elsewhere. Under the present lines, the row for 17 is deleted, `Loeschen` throws, and the user sees a failed delete. The files for 17 stay where they are permanently. Under the new lines, the row is deleted and the failure is caught. The user gets one warning that the distributor is gone but its files could not be removed, with the exception message included. The deletion is queued just before that warning. Once the file is closed and the user presses refresh, or deletes another distributor, the queued call runs again and succeeds, and the queue is empty.

I considered swapping the order and deleting the files first. That breaks the other direction. A database delete that fails, for example because of a reference from elsewhere, would then leave a distributor whose files are already gone, which is worse than leftover files. I also considered rolling back the row, but there is nothing here that can restore a deleted row. So the database delete stays first and stays authoritative. Only the file step becomes tolerant and retryable.

For the queue I store the deletion itself rather than the ID. The type of `ID` comes from whatever `UpdateInsertDelete` returns, and I don't want to commit to it here. The delete case therefore builds an `Action` closure, `() => DateienControl.Loeschen(Paths.LieferantenDateienRootOrdner, id)`, with `id` declared inside the case block, so each call captures its own value. The queue is a `List<Action>` on the helper instance. This keeps the exact call and overload that run today, and the closure compiles whether `Loeschen` returns a value or not.

A small static `TryDeleteFiles(Action)` runs such a closure and returns `null` on success or the exception message on failure. It catches only `IOException` and `UnauthorizedAccessException`, the two cases that describe a file that cannot be removed right now. Any other exception still propagates as before, so real bugs do not get swallowed into a warning. Returning the message instead of a bool lets the delete case show the reason without a second try/catch.

The retry entry point is a public `RetryPendingFileDeletes` on the helper. It walks the queue backwards so that `RemoveAt(i)` does not shift the entries still to be visited. An entry is dropped only when its attempt succeeds, and entries that fail again stay queued without a new message, so a stubborn lock does not spam dialogs. I also expose a read-only `PendingFileDeleteCount`. It is the simplest thing a test or a status display can check, and it changes nothing for existing callers.

The retry needs triggers. The delete case calls `RetryPendingFileDeletes` first, before it handles the new distributor, so every delete also clears older leftovers. The second trigger is the refresh button. The view's private constructor wires `RefreshButton.Click` to `Helper.RetryPendingFileDeletes()`. At that moment `Helper` is still null, because the static constructor creates `Instance` first. The lambda reads `Helper` only when clicked, and by then the static constructor has finished. I note this next to the existing ordering comment in the static constructor, so nobody later "fixes" the order. The base class probably also handles that button, and adding a second handler leaves its behaviour as it is.

The warning uses `MessageBox.Show` with a warning icon and German text, matching the German wording of the class's doc comment. It is shown only when the queue receives a new entry. The delete branch then reaches `break` normally, so the helper sees a successful delete and can drop the distributor from the list, which now matches the database. Callers that use `DoInsertUpdateDelete` with `ElementAction.Delete` on other lists see no difference, and the insert and update branches stay exactly as they are.

The queue lives only in memory, so leftovers that are still locked when the program closes are not retried on the next start. That is still strictly better than today, where they are never retried at all. Persisting the queue would mean a new stored format, which I want to avoid. The new usings are `System`, `System.Collections.Generic`, `System.IO` and `System.Windows`. None of them brings a type named `ListView`, `Distributor` or `Paths` that would clash with the names already in use. The file's header comment is extended to describe the queued file deletion.

A test should pin down the following. A delete whose `Loeschen` throws `IOException` still completes, with the row gone, and leaves `PendingFileDeleteCount` at 1. A following `RetryPendingFileDeletes` with the file unlocked brings it back to 0. A retry that fails again keeps the count at 1. An exception type other than the two caught ones still surfaces from the delete unchanged, and a delete without any file problem leaves the count at 0.

@@ -2,8 +2,14 @@
  * The central distributor list with search, one instance with a shared helper that the static
  * constructor creates and loads. The generic ListHelperClass base finds this view's search box,
  * buttons, list, counter and progress bar through the overridden getters. The helper's
- * InsertUpdateDelete writes an inserted, updated or deleted distributor to the database.
+ * InsertUpdateDelete writes an inserted, updated or deleted distributor to the database and
+ * removes a deleted distributor's files; file deletions that fail stay queued and are retried
+ * on the next delete or refresh.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Windows;
 using System.Windows.Controls;
 using WelleNex.DataViews;
 using WelleNex.DbModel;
@@ -21,6 +27,9 @@
         private ListView()
         {
             InitializeComponent();
+
+            // Leftover file deletions of deleted distributors are retried on every refresh.
+            RefreshButton.Click += (sender, e) => Helper.RetryPendingFileDeletes();
         }
 
         //---------------------------------------------------------------------
@@ -33,7 +42,8 @@
         static ListView()
         {
             // The view has to exist before the helper, since each getter of the helper reads its
-            // control through Instance.
+            // control through Instance. The refresh handler wired in the constructor reads Helper
+            // only when clicked, so it may be wired before the helper exists.
             Instance = new ListView();
             Helper = new DistributorsHelper(StaticTables.Distributors);
             Helper.Load();
@@ -50,6 +60,11 @@
                 : base(collectionHandler)
             {
             }
+
+            /// <summary>
+            ///     Dateilöschungen gelöschter Lieferanten, die fehlgeschlagen sind und erneut versucht werden
+            /// </summary>
+            private readonly List<Action> pendingFileDeletes = new List<Action>();
 
             protected override Button GetRefreshButton()
             {
@@ -101,14 +116,68 @@
                     }
                     case ElementAction.Delete:
                     {
-                        // The ID is saved before the database delete and then used to remove the
+                        // Deletions left over from earlier attempts are retried first. The ID is
+                        // saved before the database delete and then used to remove the
                         // distributor's stored files below LieferantenDateienRootOrdner via
                         // DateienControl.
+                        RetryPendingFileDeletes();
                         var id = element.ID;
                         DbModel.DAL.Distributor.Delete(element);
-                        DateienControl.Loeschen(Paths.LieferantenDateienRootOrdner, id);
+                        Action deleteFiles = () => DateienControl.Loeschen(Paths.LieferantenDateienRootOrdner, id);
+                        var error = TryDeleteFiles(deleteFiles);
+                        if (error != null)
+                        {
+                            // The database row is already gone, so the delete itself stands; only
+                            // the files wait for a later attempt.
+                            pendingFileDeletes.Add(deleteFiles);
+                            MessageBox.Show(
+                                string.Format("Der Lieferant wurde gelöscht, seine Dateien konnten aber nicht entfernt werden:\n{0}\n\n" +
+                                              "Das Löschen der Dateien wird beim nächsten Aktualisieren erneut versucht.", error),
+                                "Lieferantendateien", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        }
                         break;
                     }
+                }
+            }
+
+            /// <summary>
+            ///     Anzahl der Dateilöschungen, die noch auf einen erneuten Versuch warten
+            /// </summary>
+            public int PendingFileDeleteCount
+            {
+                get { return pendingFileDeletes.Count; }
+            }
+
+            /// <summary>
+            ///     Versucht die vorgemerkten Dateilöschungen erneut; nur erneut fehlschlagende bleiben vorgemerkt
+            /// </summary>
+            public void RetryPendingFileDeletes()
+            {
+                for (var i = pendingFileDeletes.Count - 1; i >= 0; i--)
+                {
+                    if (TryDeleteFiles(pendingFileDeletes[i]) == null)
+                    {
+                        pendingFileDeletes.RemoveAt(i);
+                    }
+                }
+            }
+
+            private static string TryDeleteFiles(Action deleteFiles)
+            {
+                // Locked or write-protected files are expected here; anything else still
+                // propagates to the caller.
+                try
+                {
+                    deleteFiles();
+                    return null;
+                }
+                catch (IOException ex)
+                {
+                    return ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    return ex.Message;
                 }
             }
         }
